The dashboard can show every troll, move its representation, change its job and tune the HUD, but the per-kind ward settings (range, damage per swing, tool tier, seconds between work actions, and whether drops go to chests) can only be changed by editing the config file. Tuning a lumber or mining troll means leaving the game, editing the file, and guessing which section belongs to which kind. The dashboard should list these settings per kind, labelled by their config section, and let them be changed. Values out of range should be held to sensible limits.

The web GUI already binds the per-kind ward settings: the TrolwardSettings class sits in this file and binds Range, Damage, ToolTier, WorkInterval and DepositToChests under one config section. The plugin keeps them in a static array of seven slots indexed by kind. It binds sections named Lumber, Mining, Defense, Gradener and Apiary into slots 0, 1, 4, 5 and 6. The dashboard around those settings never touches them. Handle's switch covers contracts, HUD state and toggling, the ward actions, lines, clips, audio and the collector editor. A request to any other path, such as /settings, falls into the default branch and gets a 404 with "Not Found". The only way to change how far a troll works or how hard it swings is the config file.

The dashboard already solves this same problem for the HUD, and I want to follow that pattern. ServeHudState returns the current config values as JSON. SaveHudSettings accepts a POST whose fields are all nullable, writes only the fields that are present, and clamps each numeric value before assigning it. The per-kind settings need two more things. The request has to say which kind it is for, and the reply has to list several kinds, not one flat object. That calls for a GET-style endpoint that returns one entry per bound kind and a POST endpoint that takes a kind index plus optional fields. I will name them /settings and /settings/save to mirror /hud/state and /hud/save in spirit, and keep them next to /collector/apply in the switch.

The page needs a label for each kind, and the index alone is not something a player recognises. TrolwardSettings currently throws the section name away after binding. I will keep it in a new read-only Section field assigned in the constructor. This is purely additive. The constructor signature does not change, every existing `new TrolwardSettings(Config, "Lumber", ...)` call still compiles, and Trolward's reads of Range, Damage and the rest are untouched. The reply for each kind then carries both the index, which is what the save request sends back, and the section name, which is what the page shows.

For reading, I will follow the collector editor's shape rather than the HUD's. A static CollectWardSettings builds the JSON string, and the handler passes it to m_plugin.Ask with a fallback of an empty list, `{"kinds":[]}`. The header comment promises that every handler reading ward state does so inside an Ask callback. The settings are config entries, not scene objects, but keeping them on the game thread costs nothing and stays consistent with that promise. If Ask returns its fallback, the page sees an empty list instead of an error.

CollectWardSettings walks the whole Settings array and skips null slots. Slots 2 and 3 are probably unbound today, since the plugin fills only 0, 1, 4, 5 and 6. Those kinds are left out of the list rather than reported with made-up defaults, so the page offers only kinds whose entries really exist. If those slots are bound later, they appear without any change here, because the loop runs to the array's Length, not a hard-coded seven.

For writing, SaveWardSettings refuses anything but POST with 405, as every other mutating ward endpoint here does. It then reads the body with ReadBody. I will take ApplyCollector's approach to parse errors: malformed JSON is caught and answered with 400 and `{"ok":false}`, not left to escape to Handle's 500 path. A settings editor is exactly the kind of form where a stray character is likely, and a 400 tells the page the request was at fault. A request that parses but carries no kind gets the same 400. A missing index must not silently mean kind 0, which is what a plain int field would give, the same way WardActionRequest's wardId does today. So kind is declared nullable.

Inside the Ask callback, the kind is checked against the array bounds and against a null slot. A kind of 9, -1 or an unbound 2 returns false. That is answered with status 200 and `{"ok":false}`, matching how ApplyCollector reports an id that matches no stake. A valid kind writes only the fields present in the request, so the page can change one slider without resetting the others. Every field in the request class is nullable for that reason, exactly as in HudSaveRequest.

The clamps come from what the ward code already assumes. Trolward clamps the swing's tool tier to 0..6 when it builds the hit, and it floors the work timer at 0.2 seconds. Storing values outside those ranges would leave a config file that says one thing while the troll does another. So the save clamps ToolTier with Mathf.Clamp to 0..6 and floors WorkInterval at 0.2. Damage is floored at 0, because a negative swing makes no sense and 0 is already the documented value for kinds that do not damage. Range is floored at 1 metre. Zero or negative would make a ward that finds nothing to work on, and the HUD range already uses the same kind of lower-bound-only rule. DepositToChests is a bool and is written as is.

Here is an example. Today a POST to /settings/save with `{"kind":0,"toolTier":9,"workInterval":0.05}` gets a 404 and nothing changes. Under the new handler, the Lumber entries become ToolTier 6 and WorkInterval 0.2. Range, Damage and DepositToChests keep whatever they held, and the reply is `{"ok":true}`. A following GET of /settings returns a kinds array whose first entry has kind 0, section "Lumber", toolTier 6 and workInterval 0.2, alongside the current values for Mining, Defense, Gradener and Apiary.

A second example is `{"kind":3,"range":40}` while slot 3 is unbound. The callback finds a null slot and returns false, so nothing is written and the reply is `{"ok":false}` with status 200. `{"range":40}` with no kind at all gets a 400 before Ask is ever called.

One subtlety comes from the constructor's own note that two callers passing the same section share the same entries. If two kinds were ever bound to one section, saving one would also change the other. The GET would then report identical values under both indexes. That is correct behaviour for shared entries, and the Section field makes it visible on the page. Assigning ConfigEntry.Value probably saves the config file and raises the entry's change event, as with the HUD entries. Trolward reads the values each time it needs them, so the new range or interval should take effect on the ward's next work cycle without a restart.

Besides the two handlers and the new request class, the file header and the class comment describe the dashboard's scope, so they need to mention the settings editor. Otherwise they would be left describing a smaller dashboard than the one that exists.

A test should pin down several things. Unbound slots are omitted from the list. A save without a kind gets 400. An out-of-range or unbound kind gets `{"ok":false}` with nothing written. Each clamp holds at its boundary: tool tier 9 becomes 6 and -1 becomes 0, work interval 0.05 becomes 0.2, damage -5 becomes 0, and range 0 becomes 1. Fields missing from the request leave their entries unchanged. Existing endpoints and their replies must be unaffected.

@@ -5,6 +5,8 @@
  * reads or changes troll, ward, collector, HUD or line state puts that work in a callback passed
  * to m_plugin.Ask, and only formats the HTTP reply itself. Stop clears m_running and closes the
  * listener, which ends the blocking wait in Loop and lets the thread exit.
+ * The /settings pair exposes the bound ward settings per kind, so range, damage, tool tier,
+ * work interval and chest deposits can be tuned from the dashboard without editing the config file.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
         public readonly ConfigEntry<int> ToolTier;
         public readonly ConfigEntry<float> WorkInterval;
         public readonly ConfigEntry<bool> DepositToChests;
+        /// <summary>
+        /// The config section the entries were bound under, used by the dashboard to label each kind.
+        /// </summary>
+        public readonly string Section;
 
         /// <summary>
         /// Binds five entries under one section; each argument is only the default, so a value
@@ -51,12 +57,13 @@
             ToolTier = config.Bind(section, "ToolTier", toolTier, "Tool tier of the troll's swings. Must be high enough to fell the tree / mine the rock.");
             WorkInterval = config.Bind(section, "WorkInterval", workInterval, "Seconds between swings / work actions.");
             DepositToChests = config.Bind(section, "DepositToChests", depositToChests, "Haul produced drops into the nearest chest within the ward range.");
+            Section = section;
         }
     }
 
     // Local web dashboard: /contracts (where every troll is and what it is doing), /hud
     // (on-screen contract HUD), /lines and /clips (troll lines + clips), /collector (collector
-    // stake editor). Bound to 127.0.0.1 only.
+    // stake editor), /settings (per-kind ward settings editor). Bound to 127.0.0.1 only.
     public class BlueCollarWebGui
     {
         private readonly BlueCollarTrollsPlugin m_plugin;
@@ -207,6 +214,12 @@
                         break;
                     case "/collector/apply":
                         ApplyCollector(context);
+                        break;
+                    case "/settings":
+                        ServeWardSettings(context);
+                        break;
+                    case "/settings/save":
+                        SaveWardSettings(context);
                         break;
                     default:
                         // Unknown paths, including "/" paths with extra segments, get a plain 404.
@@ -427,6 +440,80 @@
             public float face;
             public float scale;
             public float sit;
+        }
+
+        // ---- Ward settings editor ------------------------------------------
+
+        // Per-kind ward settings. Kinds whose slot was never bound are left out, so the page only
+        // offers kinds that have entries to edit.
+        private void ServeWardSettings(HttpListenerContext context)
+        {
+            // Read through Ask like the other ward state; the fallback is an empty list.
+            string json = m_plugin.Ask(CollectWardSettings, "{\"kinds\":[]}");
+            WriteText(context, "application/json; charset=utf-8", json);
+        }
+
+        private static string CollectWardSettings()
+        {
+            var list = new List<object>();
+            TrolwardSettings[] all = BlueCollarTrollsPlugin.Settings;
+            for (int i = 0; i < all.Length; i++)
+            {
+                TrolwardSettings s = all[i];
+                if (s == null) continue;
+                // The index is what the page sends back as kind; the section is only a label.
+                list.Add(new
+                {
+                    kind = i,
+                    section = s.Section,
+                    range = s.Range.Value,
+                    damage = s.Damage.Value,
+                    toolTier = s.ToolTier.Value,
+                    workInterval = s.WorkInterval.Value,
+                    depositToChests = s.DepositToChests.Value,
+                });
+            }
+            return JsonConvert.SerializeObject(new { kinds = list });
+        }
+
+        private void SaveWardSettings(HttpListenerContext context)
+        {
+            if (context.Request.HttpMethod != "POST")
+            {
+                context.Response.StatusCode = 405;
+                WriteText(context, "text/plain", "Method Not Allowed");
+                return;
+            }
+
+            string body = ReadBody(context);
+            WardSettingsRequest req = null;
+            // Parse errors and a missing kind are answered with 400, like the collector editor.
+            try { req = JsonConvert.DeserializeObject<WardSettingsRequest>(body); } catch { req = null; }
+            if (req == null || !req.kind.HasValue)
+            {
+                context.Response.StatusCode = 400;
+                WriteText(context, "application/json; charset=utf-8", "{\"ok\":false}");
+                return;
+            }
+
+            int kind = req.kind.Value;
+            // False is the fallback; a kind outside the array or with no bound settings also gives
+            // false, answered as {"ok":false} with status 200.
+            bool found = m_plugin.Ask(() =>
+            {
+                TrolwardSettings[] all = BlueCollarTrollsPlugin.Settings;
+                if (kind < 0 || kind >= all.Length || all[kind] == null) return false;
+                TrolwardSettings s = all[kind];
+                // Only fields present in the request are written. The limits match what the ward
+                // itself enforces: tool tier 0 to 6 and at least 0.2 seconds between actions.
+                if (req.range.HasValue) s.Range.Value = Mathf.Max(1f, req.range.Value);
+                if (req.damage.HasValue) s.Damage.Value = Mathf.Max(0f, req.damage.Value);
+                if (req.toolTier.HasValue) s.ToolTier.Value = Mathf.Clamp(req.toolTier.Value, 0, 6);
+                if (req.workInterval.HasValue) s.WorkInterval.Value = Mathf.Max(0.2f, req.workInterval.Value);
+                if (req.depositToChests.HasValue) s.DepositToChests.Value = req.depositToChests.Value;
+                return true;
+            }, false);
+            WriteText(context, "application/json; charset=utf-8", found ? "{\"ok\":true}" : "{\"ok\":false}");
         }
 
         private void Apply(HttpListenerContext context)
@@ -834,5 +921,18 @@
             public float? z;
             public float? rot;
         }
+
+        /// <summary>
+        /// Nullable fields let SaveWardSettings refuse a missing kind and skip missing values.
+        /// </summary>
+        private class WardSettingsRequest
+        {
+            public int? kind;
+            public float? range;
+            public float? damage;
+            public int? toolTier;
+            public float? workInterval;
+            public bool? depositToChests;
+        }
     }
 }
